Settings can only be loaded from and saved to the fixed config\settings.xml under the program folder. There is no way to export the current display, equalizer and MSN settings to a file of the user's choosing, or to import such a file on another install. Callers also cannot tell whether anything was read. Saving fails when the config folder does not exist yet.

Loading and saving should also accept an explicit file path. Loading from a path should report whether a usable settings file was found. Saving, with or without a path, should create the target folder when it is missing.

Today the class holds a single readonly path, built from Application.StartupPath plus "\\config\\settings.xml". ReadSettings checks that path with File.Exists and hands it to xmlDoc.Load. SaveSettings hands the same path to the XmlTextWriter constructor. Nothing else decides where settings live. A user who wants to back up the equalizer curve, colors and font, or carry them to another machine, has to find and copy that file by hand. A maintainer who wants an import or export menu command has no entry point to use.

The MainForm uses a single SettingsIO instance and calls ReadSettings(this) and SaveSettings(this). The tests create new SettingsIO() objects and call the same two methods. Those calls have to keep compiling and keep their meaning, so the parameterless-path forms stay. They become one-line wrappers around new overloads that take a path and pass settingsFile. The overloads carry the real body. There is then exactly one reading routine and one writing routine, and the default file and an exported file cannot drift apart in format.

I prefer overloads to a constructor that takes the path. An import or export is a one-off action with a file the user picks in a dialog. Building a throwaway SettingsIO for it, next to the long-lived one the form holds, reads worse than passing the path to the call. It would also leave a per-instance path that only matters for one call. I keep the field as it is and expose it through a read-only SettingsFile property. A caller can then show the default location, or offer it as the starting folder of a file dialog, without rebuilding the string from Application.StartupPath.

Reading from a user-picked file raises a question the fixed file never did: did the file hold settings at all? At present a missing file, a file that is not well-formed XML, and an XML file of some unrelated kind all end the same way. The method returns, and the form is left as it was, silently. For the default file on startup that silence is right. For an import the caller wants to tell the user "that was not a settings file". So the path overload returns a bool. It starts at false, stays false when File.Exists fails or when Load throws into the catch, and becomes true as soon as GetElementsByTagName("settings") returns at least one node. The wrapper without a path keeps its void return, so MainForm's startup call is untouched.

I put the flag right after the node list is fetched, not after the loop. That is a deliberate choice. Inside the loop a bad color attribute still throws out through the outer catch and stops reading part way, and the comments there say so. If the flag were set only after the loop, a file that applied the font and then hit a broken screen_color would report false. The form would already have changed, which is misleading. The documented meaning is therefore "a settings document was found and applying it began". Partial failures stay governed by the existing per-setting rules, and I do not touch those.

GetElementsByTagName matches descendants anywhere in the document, not only the root. A file whose settings element sits deeper still counts, just as it is read today. A document rooted at, say, a playlist element with no settings element anywhere gives a count of 0. That returns false and leaves every property alone, because the loop body never runs.

Writing has a mirrored gap. The existing comment on SaveSettings says the config folder must already exist. With a fixed path inside the program folder that was tolerable. For an export target, and for a fresh install or a test output folder where config was never created, it means the XmlTextWriter constructor throws. That is probably a DirectoryNotFoundException. The path overload first resolves the path with Path.GetFullPath, so relative paths work. It takes the folder with Path.GetDirectoryName and calls Directory.CreateDirectory when that folder is not empty. CreateDirectory does nothing when the folder already exists, so no separate Directory.Exists check is needed. For a drive root such as "C:\\", GetDirectoryName of "C:\\x.xml" gives the root, and CreateDirectory accepts it harmlessly.

This folder creation applies to the old SaveSettings(frm) as well, since it now forwards to the overload. A caller will notice that. A save that used to throw because config was missing now succeeds and leaves a config folder behind. The task asks for this outright, so I state it in the header comment. I also rewrite the SaveSettings comment, which would otherwise be false. Everything else about saving stays. There is still no catch, so an invalid path, a folder that cannot be created or a write error still reaches the caller. The element order, attribute names and culture-dependent number formatting are unchanged, so existing settings.xml files read exactly as before.

Error behaviour for odd paths. A null path on reading makes File.Exists return false, so the overload returns false without touching the form. A null path on saving makes Path.GetFullPath throw ArgumentNullException. That is consistent with saving throwing on a bad path, and I add no guard of my own. A path that names an existing directory instead of a file fails File.Exists, so reading returns false. For saving, the writer constructor throws as it would today.

Two concrete cases. First, a call with frm and "D:\\backup\\radio.xml" where that file does not exist. Today no such call is possible. With the new lines File.Exists is false, found stays false, and the method returns false with the form unchanged. Second, a file holding only an XML declaration and a root element named "playlist". Load succeeds, GetElementsByTagName("settings") has Count 0, found becomes false, and the foreach runs zero times, so the result is false. A file written by SaveSettings gives a node list with Count 1, so found is true before the first Equalizer child is applied.

Saving to "D:\\export\\new\\radio.xml" where neither export nor new exists. Today, with a fixed path, the analogous situation is a missing config folder, and the writer constructor throws. With the new lines GetDirectoryName yields "D:\\export\\new", CreateDirectory builds both levels, and the document is written in the usual indented form.

The header comment has to mention the path overloads and the folder creation. Otherwise it describes a class that only knows one file and requires the folder to exist. The "A missing file leaves every MainForm setting untouched" comment still holds for the path overload and stays where it is. Nothing in the Screen_Settings, MSN or Equalizer handling changes. Their comments about per-setting defaults and about reading ending early remain accurate.

Tests should pin down several things. A save to a temporary file in a fresh subfolder creates the folder and the file. Reading that file into a second form returns true and round-trips EQOn, EQGain, EQvalues, MSNMenuItem, the font and the four colors. Reading a path that does not exist returns false and leaves a sentinel value, for example a distinctive ScreenColor, untouched. Reading a well-formed XML file without a settings element also returns false with the sentinel intact, and so does reading a file with garbage text. The existing tests that call SaveSettings without a path should keep passing. They probably no longer depend on a config folder having been created beforehand.

@@ -5,7 +5,9 @@
  * parses back. Reading matches child elements of each settings element by name, so their order
  * does not matter and unknown elements are ignored. Per-setting catches give the font, MSN and
  * equalizer flags defaults, while any other failure silently stops reading and leaves later
- * settings at their current values.
+ * settings at their current values. Both operations also accept an explicit file path, so settings
+ * can be exported to and imported from any file; the forms without a path use config\settings.xml
+ * under the startup folder. Saving creates the folder of the target file when it is missing.
  */
 using System;
 using System.Text;
@@ -22,17 +24,35 @@
         private readonly string settingsFile =
             Application.StartupPath + "\\config\\settings.xml";
 
+        // Full path of the file used by ReadSettings and SaveSettings when no path is given.
+        public string SettingsFile
+        {
+            get { return settingsFile; }
+        }
+
         public void ReadSettings(MainForm frm)
         {
+            ReadSettings(frm, settingsFile);
+        }
+
+        // Applies the settings stored in path to frm, for example when importing a file the user
+        // picked. Returns true when the file was loaded and holds at least one settings element,
+        // even if reading stopped part way through it; returns false, leaving every MainForm
+        // setting untouched, when the file is missing, is not well-formed XML or has no
+        // settings element.
+        public bool ReadSettings(MainForm frm, string path)
+        {
+            bool found = false;
             // A missing file leaves every MainForm setting untouched.
-            if (File.Exists(settingsFile))
+            if (File.Exists(path))
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 try
                 {
-                    xmlDoc.Load(settingsFile);
+                    xmlDoc.Load(path);
                     XmlNodeList settingsNodes = xmlDoc.GetElementsByTagName("settings");
+                    found = settingsNodes.Count > 0;
                     foreach (XmlNode node in settingsNodes)
                     {
                         foreach (XmlNode nodel in node)
@@ -105,14 +125,28 @@
                 }
                 catch { }
             }
+            return found;
         }
 
         public void SaveSettings(MainForm frm)
         {
-            // The file is overwritten with no catch, so a write error reaches the caller; the
-            // config folder must already exist.
+            SaveSettings(frm, settingsFile);
+        }
+
+        // Writes frm's settings to path in the format ReadSettings expects, for example when
+        // exporting them to a file the user picked. The folder holding path is created when it
+        // does not exist yet.
+        public void SaveSettings(MainForm frm, string path)
+        {
+            // The file is overwritten with no catch, so a write error, an invalid path or a
+            // folder that cannot be created reaches the caller.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             XmlTextWriter writer =
-                new XmlTextWriter(settingsFile, Encoding.Default);
+                new XmlTextWriter(path, Encoding.Default);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("settings");
